When a configuration file has a bad line, the load messages quote only the text of that line. They name neither the file nor the position in it, and where reading fails with an exception they drop the reason. With several files pulled in through #include, a user cannot tell which one to open. An include whose file is found nowhere produces no message at all.

Every message about a line should state its file, its line number and the cause where one is known, and a missing include should be reported. Existing messages should keep their opening wording. What gets loaded must not change.

Load turns the file into a sequence of trimmed strings and walks over it. Once ReadAllLines has passed through the trimming, the filter on ";" and "@" and the split at "|", only bare text is left. Every message further down can therefore quote the piece it stumbled over and nothing else. The position is lost in the first steps of the pipeline, and that is where it has to be captured.

This matters because Load calls itself for included files, so one load can print complaints that come from several files. A message such as "Error in property value: 'Width=i12px'" leaves the user to search all of them, and the same key may well stand in more than one. The caller in VelveNixMain passes the path from a file dialog and the import factory passes a name too, so fileName is always at hand. It simply never reaches the text.

The second gap is the reason. The section, property and include handlers are all bare catch blocks, so whatever the exception says is discarded. For an include this hurts most: a file that exists but is locked or unreadable ends up as "Error in include" with the quoted line, exactly like any other failure. Catching Exception with a variable and passing on its Message keeps the same breadth of catching and the same control flow, and adds the one piece of information that separates these cases.

The third gap is silence. In the last place where an include is sought, File.Exists(includePath) guards the load and there is no else. If the file is not there, the loop goes on and the user sees a configuration with a part missing and no hint why. I add a message in that branch and name includePath, since it is the last location tried. I word it as "last looked at" because includeName has probably been tried in other places first, and I do not want the message to claim a complete list.

For the position I let the pipeline carry a small anonymous object with Text and Number. The indexed overload of Select runs directly on the lines from ReadAllLines, before the filter, so the number is the one an editor shows, including comments and blank lines. Counting inside the loop would be simpler to write but wrong: the loop sees neither dropped lines nor blank ones, and it sees several items for a line holding "|". The pieces of one split line share its number, which is what the user needs to find it. An anonymous type also keeps me from adding a named type for something used only in this method.

The loop body keeps its local named line, taken from entry.Text, so all matching works on the same string as before. The order of operations also stays: trim, filter, split with empty entries removed, trim each piece. So the same pieces arrive in the same order.

The wording goes through one private helper that builds the text, the quoted line, the file and number in parentheses, and optional details after a colon. Repeating that concatenation in eight places would invite them to drift apart. I put the new information after the old text rather than before it, so each existing message still begins as it does today. Anyone comparing a whole message for equality would notice the difference, and that is intended. The three checks that reject a line without an exception get a short fixed explanation: the section could not be read, the key contains '=', or digits with an optional leading '-' are expected.

Take line 7 of main.cfg holding Width=i12px. Today the output is "Error in property value: 'Width=i12px'". With the change it is "Error in property value: 'Width=i12px' (main.cfg, line 7): digits with an optional leading '-' expected". A nastier case is line 40 holding a=s1| |b=s2. The middle piece is a single space, survives the split, is trimmed to nothing and falls through to the last message, which today reads "Error in line: ''" and is useless. It becomes "Error in line: '' (main.cfg, line 40)".

For a missing include, suppose line 12 is #include "menu.cfg" and dir is C:\Plugin, with no such file anywhere. Today nothing is printed. Afterwards the text is "Include not found: '#include "menu.cfg"' (main.cfg, line 12): last looked at 'C:\Plugin\menu.cfg'". The file is still not added to Includes, and loading still continues. Someone who keeps a deliberately optional include will now see a line for it on each load. I accept that, because an include that quietly does nothing is harder to diagnose.

A test should pin the numbering with a file that has a comment, a blank line and a split line ahead of the faulty one, and check both the number and the unchanged opening of the message. It should also cover an absent include, and assert that the loaded properties and Includes are as before. How PrintMessage can be captured outside the host application still has to be checked, since the new branch calls it where nothing was printed before.

@@ -130,16 +130,22 @@
 			// in the split. A "|" anywhere, even inside a value, splits the line, so "a=s1|b=s2"
 			// gives two properties.
 			var lines = File.ReadAllLines(fileName, isUTF8 ? Encoding.UTF8 : Encoding.Default)
-				.Select(x => x.Trim())
-				.Where(x => !x.StartsWith(";") && !x.StartsWith("@"))
-				.SelectMany(x => x.Split(new [] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-				.Select(x => x.Trim());
+				.Select((x, i) => new { Text = x.Trim(), Number = i + 1 })
+				.Where(x => !x.Text.StartsWith(";") && !x.Text.StartsWith("@"))
+				.SelectMany(
+					x => x.Text.Split(new [] { '|' }, StringSplitOptions.RemoveEmptyEntries),
+					(x, part) => new { Text = part.Trim(), x.Number });
 
 			var result = new ConfigurationFile(fileName);
 			var section = result.Root;
 			var skipSection = false;
-			foreach (var line in lines)
-			{
+			foreach (var entry in lines)
+			{
+				// The number is the one a text editor shows: comments and blank lines count, and
+				// all pieces of a line split at "|" share it.
+				var line = entry.Text;
+				var lineNumber = entry.Number;
+
 				// является ли строка началом раздела
 				var match = SectionRegex.Match(line);
 				if (match.Success && match.Length == line.Length)
@@ -164,12 +170,12 @@
 
 						skipSection = false;
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Until the next header that parses, property lines are logged and skipped
 						// rather than added to the wrong section.
 						skipSection = true;
-						VelveNixMain.PrintMessage("Error in section: '" + line + "'");
+						PrintLineMessage("Error in section", line, fileName, lineNumber, ex.Message);
 					}
 
 					continue;
@@ -181,7 +187,7 @@
 				{
 					if (skipSection)
 					{
-						VelveNixMain.PrintMessage("Skip line: '" + line + "'");
+						PrintLineMessage("Skip line", line, fileName, lineNumber, "its section could not be read");
 						continue;
 					}
 
@@ -189,7 +195,7 @@
 					// letter, as in the "a=b=sX" case; such lines are rejected.
 					if (matchProp.Groups["key"].Value.IndexOf('=') >= 0)
 					{
-						VelveNixMain.PrintMessage("Error in property key: '" + line + "'");
+						PrintLineMessage("Error in property key", line, fileName, lineNumber, "the key contains '='");
 						continue;
 					}
 
@@ -206,7 +212,7 @@
 						// sequence; "+5" or " 5" fails.
 						if (!value.All(c => "0123456789".Contains(c)))
 						{
-							VelveNixMain.PrintMessage("Error in property value: '" + line + "'");
+							PrintLineMessage("Error in property value", line, fileName, lineNumber, "digits with an optional leading '-' expected");
 							continue;
 						}
 					}
@@ -218,9 +224,9 @@
 						var v = matchProp.Groups["value"].Value; // значение свойства
 						section.Properties.Add(k, v, t, section); // запись свойства в текущий раздел
 					}
-					catch
-					{
-						VelveNixMain.PrintMessage("Error in property: '" + line + "'");
+					catch (Exception ex)
+					{
+						PrintLineMessage("Error in property", line, fileName, lineNumber, ex.Message);
 					}
 
 					continue;
@@ -295,22 +301,45 @@
 								includedFile.Condition = condition;
 								result.Includes.Add(includedFile);
 							}
-						}
-					}
-					catch
-					{
-						VelveNixMain.PrintMessage("Error in include: '" + line + "'");
+							else
+							{
+								PrintLineMessage("Include not found", line, fileName, lineNumber, "last looked at '" + includePath + "'");
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						PrintLineMessage("Error in include", line, fileName, lineNumber, ex.Message);
 					}
 
 					continue;
 				}
 
-				VelveNixMain.PrintMessage("Error in line: '" + line + "'");
+				PrintLineMessage("Error in line", line, fileName, lineNumber);
 			}
 
 			result._hash = result.GetMD5Hash();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Выводит сообщение о строке файла конфигурации с указанием файла и номера строки
+		/// </summary>
+		/// <param name="text">Начало сообщения</param>
+		/// <param name="line">Строка, к которой относится сообщение</param>
+		/// <param name="fileName">Имя читаемого файла</param>
+		/// <param name="lineNumber">Номер строки в файле, начиная с 1</param>
+		/// <param name="details">Причина, если она известна</param>
+		private static void PrintLineMessage(string text, string line, string fileName, int lineNumber, string details = null)
+		{
+			var message = text + ": '" + line + "' (" + fileName + ", line " + lineNumber + ")";
+			if (!string.IsNullOrEmpty(details))
+			{
+				message += ": " + details;
+			}
+
+			VelveNixMain.PrintMessage(message);
 		}
 
 		/// <summary>
